Updating or attempting auto healings only works one at a time, and each call settles its own correlation id. When a healing run covers several healings and the caller has no id to pass, the replacement is chosen again for every healing, so the records of one run cannot be tied together. Callers should be able to update, or attempt, several healings in one call under a single correlation id and get the results back in the order supplied. Processing should stop at the first failure, leaving earlier writes in place. Existing single-healing calls must behave as they do now.

Both write operations here have the same shape: they take one healing, pass the correlation id through GetGuid, and hand the pair to autoHealingContext. The comment on the update path says that an empty id is replaced by GetGuid before the state change is stored. That suits a lone write, but it means the replacement happens inside each call, and the value chosen never comes back to the caller as a value of its own.

That matters as soon as one run touches more than one healing. Take healings A and B, both attempted with Guid.Empty. Under the present lines, GetGuid runs once for A and once for B. Since its purpose is to replace an empty id, it probably generates a fresh one each time, so A is stored under some id X and B under a different id Y. Nothing then says that the two attempts belong together. With a single batch call, GetGuid settles X before the first healing is handled, and both A and B go out with X.

A caller that already holds an id is less affected. If it passes the same non-empty id for A and B, both writes probably carry that id today, and they will with the batch call too. The monitoring helpers work this way: they build a manager and call Attempt for one healing with the id from their audit helper. Those calls keep compiling and keep their meaning, because the single-item methods are untouched and the new ones have their own names. I prefer separate names to overloads of Update and Attempt, since an overload taking a sequence would make a bare null argument ambiguous.

The loop is identical for updates and attempts, so I put it in one private helper that receives the operation as a delegate, and UpdateMany and AttemptMany each become a single line. The helper goes through the manager's own Update and Attempt rather than straight to autoHealingContext. Both are virtual, so a derived manager that overrides one of them still has its override applied to every healing in a batch. The cost is that the settled id passes through GetGuid a second time. That is harmless as long as GetGuid returns a non-empty id unchanged, which is what its use here implies but which I should still confirm in the base class.

Failure needs a deliberate choice. The existing comment on the attempt path says it does not use the retry policy, so a failed attempt is not retried. I keep that: the helper has no catch, an exception from one healing reaches the caller, and the remaining healings are not touched. If B fails in a batch of A, B and C, A has already been written, B's exception surfaces and C is never tried. Swallowing the error and carrying on would hide a failed healing, and retrying would contradict the stated behaviour. Because a caller could otherwise assume all-or-nothing, the documentation of both methods says that earlier writes stay.

The results come back as a list in input order, one entry per healing, holding whatever the single operation returned. An empty sequence gives an empty list and no write at all. The sequence is enumerated only once, so a lazily produced one works without being evaluated twice.

The class summary currently only repeats the class name. I extend it by one sentence saying that healings can be written singly or several at a time under one correlation id, because that is the distinction a caller has to choose between. Counting is not affected; the helper simply sits after it at the end of the class.

A test can subclass the manager, override Update and Attempt to record their arguments, and pass two healings with Guid.Empty. It should pin down that both recorded ids are equal and not empty, that a supplied id arrives unchanged, that results follow input order, and that an override throwing on the second of three healings leaves the third uncalled.

@@ -7,7 +7,8 @@
 namespace VALRITO.Libraries.Core
 {
     /// <summary>
-    /// The AutoHealingManager
+    /// The AutoHealingManager. Healings are written one at a time, or several at a time under one
+    /// correlation id.
     /// </summary>
     public class AutoHealingManager : BaseManager
     {
@@ -40,6 +41,18 @@
         }
 
         /// <summary>
+        /// Update the state of several AutoHealings under one correlation id.
+        /// Stops at the first failure; updates made before it stay stored.
+        /// </summary>
+        /// <param name="autoHealings"></param>
+        /// <param name="correlationId"></param>
+        /// <returns>The updated items, in the order supplied</returns>
+        public virtual List<AutoHealing> UpdateMany(IEnumerable<AutoHealing> autoHealings, Guid correlationId)
+        {
+            return RunMany(autoHealings, correlationId, Update);
+        }
+
+        /// <summary>
         /// Insert Attempt
         /// </summary>
         /// <param name="autoHealing"></param>
@@ -50,6 +63,18 @@
             // Records a healing attempt. Unlike the other writes in this layer it does not use the
             // retry policy, so a failed attempt is not retried here.
             return autoHealingContext.Attempt(autoHealing, GetGuid(correlationId));
+        }
+
+        /// <summary>
+        /// Insert Attempts for several AutoHealings under one correlation id.
+        /// Stops at the first failure; attempts recorded before it stay stored.
+        /// </summary>
+        /// <param name="autoHealings"></param>
+        /// <param name="correlationId"></param>
+        /// <returns>The attempted items, in the order supplied</returns>
+        public virtual List<AutoHealing> AttemptMany(IEnumerable<AutoHealing> autoHealings, Guid correlationId)
+        {
+            return RunMany(autoHealings, correlationId, Attempt);
         }
         /// <summary>
         /// Count all resources, with or without filter.
@@ -69,5 +94,25 @@
             // means no filter on that field.
             return autoHealingContext.CountByResource(includeDeleted, filter, statusCodes, monitorAgentIds, categoryIds, applicationIds, autoHealingStates, monitorViewIds);
         }
+
+        /// <summary>
+        /// Run one operation for each AutoHealing with a shared correlation id
+        /// </summary>
+        /// <param name="autoHealings"></param>
+        /// <param name="correlationId"></param>
+        /// <param name="operation">Operation to run for each item</param>
+        /// <returns>The results, in the order supplied</returns>
+        private List<AutoHealing> RunMany(IEnumerable<AutoHealing> autoHealings, Guid correlationId, Func<AutoHealing, Guid, AutoHealing> operation)
+        {
+            // Settled once, before the loop, so that an empty correlation id does not get a
+            // separate replacement for each item.
+            Guid sharedCorrelationId = GetGuid(correlationId);
+            var results = new List<AutoHealing>();
+            foreach (var autoHealing in autoHealings)
+            {
+                results.Add(operation(autoHealing, sharedCorrelationId));
+            }
+            return results;
+        }
     }
 }
